Many of the bending intermediate values come in pairs, one list for the major axis and one for the minor, but each list can only be reached through its own property. Code that handles both axes has to branch on the axis for every value it touches, and one mistyped suffix puts a result under the wrong axis without any error. Let a caller state the axis once and get the matching list for any paired value. An axis that is neither major nor minor should be rejected. The existing properties, slot numbers and slot count must stay as they are.

This class is a naming layer over an indexer. The constants are slot indices, and each getter returns the base indexer's entry for one of them. The header says as much, and adds that correctness rests on each getter naming the right constant. That holds for the class itself, but it leaves a second half of the problem to whoever uses it: picking the right getter.

For a value that exists per axis, the axis is encoded only in the last letter of the property name. Cbt reads BENDING_CB_MINOR_AXIS, Sigmaet reads BENDING_SIGMAEY and Sct reads BENDING_SCY, and each has a sibling ending in r for the other axis. A caller that knows the axis as data, because it runs the same steps for both, has no way to pass that on. It has to write a conditional between two properties for each value, and both branches return a CIntermediateResultList, so the compiler accepts a swapped pair without complaint.

The cause is that the pairing exists in names and comments but nowhere in code. I want the class to own it, because this is where both constants of a pair are declared and where a wrong pairing is easiest to spot. Callers then choose an axis once, and the choice of slot is made here.

The tempting shortcut is arithmetic: take the major slot and add one for the minor axis. The numbering rules that out. SEX is 4 and SEY is 6, with the section strength slot for X at 5 in between. An offset of one from SEX lands on 5, which is a perfectly valid slot holding a different quantity. No exception would follow, only a strength list where a section property list is expected. I therefore want both constants spelled out for each pair, and a remark beside those constants saying why, so nobody later simplifies it into an offset.

Renumbering the slots so that every pair is adjacent would make the arithmetic safe, but it is a poor trade. The indices go to the base class indexer, and other code probably enumerates results by position, which I would have to check before moving anything. Leaving the numbers and BENDING_COUNT alone means the constructor still passes the same two arguments to the base class.

For the axis itself I prefer a small enum, BendingAxis with Major and Minor, over a boolean. A call such as SeFor(true) says nothing at the call site, while SeFor(BendingAxis.Minor) reads correctly without looking anything up. I nest the enum in the class because it describes only how these slots are paired, and a nested type is also less likely to collide with some other axis type in the wider program.

The selection goes into one private helper, PairedSlot, which takes the axis and the two slot indices. It switches over the two named values and throws ArgumentOutOfRangeException for anything else. A plain conditional expression would be shorter, but it would send every unexpected value to the minor axis. C# lets any integer be cast to an enum, so that case is possible, and silently choosing an axis is exactly the mistake I am trying to remove. The exception type is the only reason the System namespace has to be imported.

Two inputs make the behaviour concrete. Today, code holding a minor-axis choice must itself decide to read Set, which is slot 6; with the new lookup, SeFor(BendingAxis.Minor) passes 4 and 6 to the helper and returns the entry at 6, the same list. SeFor(BendingAxis.Major) returns the entry at 4. With (BendingAxis)2 there is nothing comparable at present, because there is no axis argument at all; under the new lines the helper reaches its default branch and throws, naming the axis parameter.

The method names need a little care. C# does not allow a method and a property with the same name in one class, and the unsuffixed Sf is already a property with a slot of its own. Dropping the last letter to get the method name would therefore fail for that pair. Adding For to the common stem avoids the clash and stays uniform across all the pairs: CbFor, SigmaeFor, SfFor and so on. Since SfFor could be mistaken for a variant of Sf, it deserves a short remark that it chooses between Sfr and Sft only. I keep the existing spelling in MnClosedCyllindricalTubularStrengthFor too, because a corrected spelling there would make the method harder to match to its two properties.

Coverage should be complete. If only a handful of pairs had a lookup by axis, callers would still be mixing it with hand-written conditionals and would have to remember which values support it. There are seventeen r and t pairs, and each gets one method. Values without an axis pair, such as Kz and ro, get none, since an axis argument there would be meaningless. I place each method just after the getters it relates to, so the pair and its lookup can be read together.

The existing properties stay, and they remain the right choice when the axis is fixed in the code. The lookups return the very same base entry through the same indexer, so a list filled through one route is read back through the other. Nothing is copied and no state is added, which keeps the class as thin as its header describes. The header does need a sentence on the lookups, because correctness no longer rests on the getters alone: each lookup must also name its two constants in major, minor order.

I considered adding these members to the interface the class implements as well. That would oblige any other implementer to supply them, and it reaches beyond what this class needs. Both the 2007 design code and the 2012 member results hold a field of the concrete type and build it from the force count, so they can use the lookups directly. Code that receives only the interface keeps exactly the members it has, and widening the interface can be decided separately if a need appears.

A test should pin the pairing rather than the helper's mechanics. For every pair, the lookup with Major should return the same reference as the property ending in r, and with Minor the same reference as the one ending in t. Reference identity is the right check, since freshly built lists probably look alike and a comparison by content could pass on a swapped pair. The Se and section strength pairs matter most, because they interleave.

One more test should cast an undefined value to the enum and expect ArgumentOutOfRangeException; a single lookup is enough for that, as all of them go through PairedSlot. The remaining risk is a transposed constant in one of the seventeen calls, which that pair-by-pair comparison catches and which is also easy to see in review, because each call names its major and minor constants side by side.

@@ -3,8 +3,10 @@
  * exposes each one as a get-only CIntermediateResultList. The constants are slot indices, and the
  * constructor passes their count to the base class. Each getter returns the base indexer's entry
  * for one constant. The class computes and stores nothing itself, so correctness rests on each
- * getter naming the right constant.
+ * getter naming the right constant. The methods ending in For choose between the two slots of an
+ * axis pair, and each one must name its constants in major, minor order.
  */
+using System;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.AISISteelDesign.AISI2007.Results
@@ -22,7 +24,8 @@
 		const int BENDING_SE_NEGY = 3;
 		/// <summary>
 		/// SEX and SEY are not adjacent. The matching section strength slot sits after each one:
-		/// SEX 4, then MN X 5, then SEY 6, then MN Y 7.
+		/// SEX 4, then MN X 5, then SEY 6, then MN Y 7. The minor slot of a pair is therefore not
+		/// always the major slot plus one, so the lookups by axis name both slots.
 		/// </summary>
 		const int BENDING_SEX = 4;
 		const int BENDING_MN_SECTION_STRENGTHX = 5;
@@ -102,6 +105,32 @@
 		public BendingIntermediateResults2007(int forceCount): base(forceCount, BENDING_COUNT) {}
 
 		/// <summary>
+		/// Major selects the slot whose getter ends in r, and Minor the one whose getter ends in t.
+		/// </summary>
+		public enum BendingAxis
+		{
+			Major,
+			Minor
+		}
+
+		/// <summary>
+		/// Returns the entry for one slot of an axis pair. An undefined axis throws instead of
+		/// falling through to either slot.
+		/// </summary>
+		private CIntermediateResultList PairedSlot(BendingAxis axis, int majorSlot, int minorSlot)
+		{
+			switch (axis)
+			{
+				case BendingAxis.Major:
+					return this[majorSlot];
+				case BendingAxis.Minor:
+					return this[minorSlot];
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
 		/// Every getter below follows one pattern: a single indexer read on its own constant, with
 		/// no setter.
 		/// </summary>
@@ -146,6 +175,29 @@
 			get { return this[BENDING_CB_MINOR_AXIS]; }
 		}
 		/// <summary>
+		/// Each method ending in For returns the same list as the r or t getter of its pair.
+		/// </summary>
+		public CIntermediateResultList SePosFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_SE_POSX, BENDING_SE_POSY);
+		}
+		public CIntermediateResultList SeNegFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_SE_NEGX, BENDING_SE_NEGY);
+		}
+		public CIntermediateResultList SeFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_SEX, BENDING_SEY);
+		}
+		public CIntermediateResultList MnSectionStrengthFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_MN_SECTION_STRENGTHX, BENDING_MN_SECTION_STRENGTHY);
+		}
+		public CIntermediateResultList CbFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_CB_MAJOR_AXIS, BENDING_CB_MINOR_AXIS);
+		}
+		/// <summary>
 		/// ro reads RO (10), which sits between the CB pair and the X/Y effective-length slots.
 		/// </summary>
 		public CIntermediateResultList ro
@@ -176,6 +228,18 @@
 		{
 			get { return this[BENDING_SIGMAEY]; }
 		}
+		public CIntermediateResultList KFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_KX, BENDING_KY);
+		}
+		public CIntermediateResultList LFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_LX, BENDING_LY);
+		}
+		public CIntermediateResultList SigmaeFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_SIGMAEX, BENDING_SIGMAEY);
+		}
 		public CIntermediateResultList Kz
 		{
 			get { return this[BENDING_KZ]; }
@@ -236,6 +300,33 @@
 		{
 			get { return this[BENDING_SCY]; }
 		}
+		/// <summary>
+		/// SfFor chooses between Sfr and Sft only. It never returns the unsuffixed Sf.
+		/// </summary>
+		public CIntermediateResultList SfFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_SFX, BENDING_SFY);
+		}
+		public CIntermediateResultList FeFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_FEX, BENDING_FEY);
+		}
+		public CIntermediateResultList CTFFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_CTFX, BENDING_CTFY);
+		}
+		public CIntermediateResultList CsFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_CSX, BENDING_CSY);
+		}
+		public CIntermediateResultList FcFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_FCX, BENDING_FCY);
+		}
+		public CIntermediateResultList ScFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_SCX, BENDING_SCY);
+		}
 		public CIntermediateResultList MnLateralTorsionalBucklingStrengthr
 		{
 			get { return this[BENDING_MN_LTB_STRENGTHX]; }
@@ -259,6 +350,18 @@
 		public CIntermediateResultList MnClosedCyllindricalTubularStrengtht
 		{
 			get { return this[BENDING_MN_LB_STRENGTHY]; }
+		}
+		public CIntermediateResultList MnLateralTorsionalBucklingStrengthFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_MN_LTB_STRENGTHX, BENDING_MN_LTB_STRENGTHY);
+		}
+		public CIntermediateResultList LuFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_LU_MAJOR_AXIS, BENDING_LU_MINOR_AXIS);
+		}
+		public CIntermediateResultList MnClosedCyllindricalTubularStrengthFor(BendingAxis axis)
+		{
+			return PairedSlot(axis, BENDING_MN_LB_STRENGTHX, BENDING_MN_LB_STRENGTHY);
 		}
 		/// <summary>
 		/// RBendingReductionFactor reads R_REDUCTION_FACTOR (38), and
